Historical objectives can only be copied into the current or future list one at a time. Someone who wants to carry over several has to make a separate call, with its own trip to the scheduler, for each one.

Please let callers hand over a whole selection and have it copied as current or as future in one go. The target list must still be told about every new objective, in the order of the selection, once the copying is over. If one copy fails, those already made must still be announced, and the failure must reach the caller. Copying a single objective must behave as it does today.

CopyAsCurrentAsync and CopyAsFutureAsync share one shape today. Each takes a single HistoricalObjective, declares a null local, fills that local inside a lambda passed to CustomTaskScheduler.Schedule, and calls the matching callback once the await returns. Nothing accepts more than one objective, so a caller with a selection has to loop and await each call in turn. It works, but every objective costs its own scheduling step, and the listeners are called in between the copies.

Take a selection of A, B and C to be copied as current. Under the present lines that is three calls to CopyAsCurrentAsync and three calls to Schedule, with _raiseCurrentObjectiveAddedEvent running after each copy, so the copy of A is announced before B is even started. With a batch operation there is one call to Schedule, which makes all three copies, and then three callbacks in the order A, B, C. The target list ends up with the same objectives, and other scheduled work probably has less chance to slip in between the copies.

I want one public method per target, CopyAllAsCurrentAsync and CopyAllAsFutureAsync, because the present pair is already split that way and the callbacks have different types. The alternative of overloading the existing names with a sequence parameter is tempting, but it would make a call with a literal null ambiguous. Separate names leave every existing call resolving exactly as it does now. The presenter is exposed as a public property by ObjectivesPresenter, so keeping the current signatures matters.

The work itself is identical for both targets apart from the copy call and the callback, so it belongs in one private generic helper, CopyAllAsync, which receives both as delegates. The single methods can then pass a one-element array to the batch ones. Otherwise the schedule-then-announce rule would live in three places and could drift. For a single objective the result is unchanged: one Schedule call, one copy, and one callback after the await. The helper stays on the same Schedule call with a statement lambda, so I rely on nothing about the scheduler that the present methods do not already rely on.

Partial failure is the case that needs real thought. Suppose B throws while A, B and C are being copied. A caller looping over the present methods has already had A announced, gets the exception at B, and never reaches C. If the batch announced only after complete success, the copy of A would exist without the target list ever hearing of it, which is worse than the loop. So I collect the copies as they are made and announce them in a finally block: A is announced, C is never attempted, and the exception from B continues to the caller. This assumes that Schedule passes an exception from its lambda through the awaited task, which it probably does but which still has to be checked.

For a single objective the finally block changes nothing. If its copy throws, the list of copies is empty, no callback runs and the exception propagates, just as the present code skips the callback when the await throws. One limit remains: if a callback itself throws while a copy failure is already on its way out, the callback's exception replaces the earlier one, and the remaining copies go unannounced. I accept that, since guarding against misbehaving listeners is a separate question and the present methods do not do it either.

The selection also needs to be fixed before the work is scheduled. The sequence a caller passes may be a live list that changes while the copies are pending, and enumerating it inside the lambda could fail halfway or pick up different items. Building a List from it at the start of the helper avoids both. An empty selection simply schedules a lambda that does nothing and calls no callback, and I see no need for a special branch. A null sequence fails in the List constructor, before anything is copied.

The comment at the top of the file speaks of copying one objective and of calling the callback after a copy finishes. It has to say that one or more can be copied and that the callback runs once per new objective, otherwise it describes only half of the behaviour. The note in the present code that listeners receive the new objective rather than the historical one is still true and useful, so it moves to where the announcing now happens.

Tests should pin down that a selection of three produces three callbacks in selection order, none of them before the last copy is made, and that only the callback for the chosen target runs. A second case should make the middle copy fail and expect exactly one callback plus the exception. The single methods deserve a check that one call still gives one callback carrying the new objective, and an empty selection should give none.

@@ -1,7 +1,8 @@
 /*
- * Presents historical objectives: loading them with an optional limit and copying one into a
- * current or future objective. It raises no events of its own. After a copy finishes on the
- * scheduler, it calls the callback for the target list. ObjectivesPresenter routes that callback
+ * Presents historical objectives: loading them with an optional limit and copying one or more
+ * into current or future objectives. It raises no events of its own. After the copying ends on
+ * the scheduler, it calls the callback for the target list once per new objective.
+ * ObjectivesPresenter routes that callback
  * to the presenter owning the list, so that presenter's subscribers hear of the new objective.
  */
 using System;
@@ -44,28 +45,56 @@
 
         public async Task CopyAsCurrentAsync(HistoricalObjective historicalObjective)
         {
-            CurrentObjective currentObjective = null;
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // The copy is made on the scheduler. Listeners receive the new current objective,
-                // not the historical one, only after the copy completes.
-                currentObjective = historicalObjective.CopyAsCurrent();
-            });
+            await CopyAllAsCurrentAsync(new[] { historicalObjective });
+        }
 
-            _raiseCurrentObjectiveAddedEvent(currentObjective);
+        /// <summary>
+        /// Copies the whole selection in one scheduler call, then announces the copies in order.
+        /// </summary>
+        public async Task CopyAllAsCurrentAsync(IEnumerable<HistoricalObjective> historicalObjectives)
+        {
+            await CopyAllAsync<CurrentObjective>(historicalObjectives,
+                item => item.CopyAsCurrent(),
+                _raiseCurrentObjectiveAddedEvent);
         }
 
         public async Task CopyAsFutureAsync(HistoricalObjective historicalObjective)
         {
-            FutureObjective futureObjective = null;
-            await CustomTaskScheduler.Schedule(() =>
+            await CopyAllAsFutureAsync(new[] { historicalObjective });
+        }
+
+        /// <summary>
+        /// Same as CopyAllAsCurrentAsync, but the callback targets the future objectives list.
+        /// </summary>
+        public async Task CopyAllAsFutureAsync(IEnumerable<HistoricalObjective> historicalObjectives)
+        {
+            await CopyAllAsync<FutureObjective>(historicalObjectives,
+                item => item.CopyAsFuture(),
+                _raiseFutureObjectiveAddedEvent);
+        }
+
+        private static async Task CopyAllAsync<TObjective>(IEnumerable<HistoricalObjective> historicalObjectives,
+            Func<HistoricalObjective, TObjective> copy,
+            Action<TObjective> raiseObjectiveAddedEvent)
+        {
+            // The selection is fixed here, so later changes to the caller's list have no effect.
+            var selection = new List<HistoricalObjective>(historicalObjectives);
+            var copies = new List<TObjective>();
+            try
             {
-                // Same pattern as CopyAsCurrentAsync, but the callback targets the future
-                // objectives list.
-                futureObjective = historicalObjective.CopyAsFuture();
-            });
-
-            _raiseFutureObjectiveAddedEvent(futureObjective);
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    foreach (var historicalObjective in selection)
+                        copies.Add(copy(historicalObjective));
+                });
+            }
+            finally
+            {
+                // Listeners receive the new objectives, not the historical ones. Copies made
+                // before a failure exist already, so they are announced as well.
+                foreach (var objective in copies)
+                    raiseObjectiveAddedEvent(objective);
+            }
         }
 
         private HistoricalObjective CreteApplicationObject(Blo.HistoricalObjective businessObject)
